The guest display list shows every guest as code and name, for example "7 - Visitor", but the paged quick search only looks inside the two name fields. Someone who types the code, or copies the text as displayed, normally gets an empty page even though the guest exists. Quick search should also find a guest by its code, alone or followed by a name in the displayed form, in either language. If a name follows the code, it must belong to that guest. Everything a search finds today must still be found, and the displayed texts must stay as they are.

The quick search in `GetAllSearch` has one predicate: `Arabic_Name` or `Name` must contain the text as typed. The guest's code takes no part in it. The display list built by `GetList`, on the other hand, puts the code in front of both names with a dash between, so the code is the first thing a person sees and the easiest thing to retype. The service shows a form of the guest that its own search does not understand.

Two inputs show the gap. Take a guest with code 7 and `Name` Visitor. The text "7" asks whether a name contains the character 7; Visitor does not, so the guest is missed unless the Arabic name happens to hold that digit. The text "7 - Visitor" does no better, because the stored name is only Visitor and the code and dash exist only in the label. Only "Visitor", the Arabic name, or a piece of either, finds the row.

I want the code to widen the search and never to narrow it. A name may well contain digits, and a search for "7" that finds a guest named Gate 7 today must go on finding it. So the existing phrase test on both names, with the raw text, stays in every branch, and the code test is joined to it with an or. That makes each new result a superset of the present one, which is the easiest promise to keep for whoever already relies on this search.

The obvious alternative is to build the label inside the query and test whether it contains the text. I decide against it for two reasons. It depends on the query provider turning a number into text and concatenating it, which I would have to check first. It also matches too much: "7" would bring back 17, 27 and 70 to 79 as well. A person who types a code means that code, so I read the number out of the text and compare it with `GuestCode` for equality.

Reading the text is a small job of its own. I look for the first dash, take what precedes it as the code and what follows as the name, and trim both. With no dash the whole text is the code candidate and the name part is empty. Using the first dash matters when a name has one too: "7 - Day - Visitor" gives code 7 and the name part "Day - Visitor", which is exactly how the label is put together.

I look for the bare dash and not the spaced separator, because people retype things loosely. "7-Visitor" and "7 - Visitor" then mean the same, and a half-typed "7 -" is simply code 7. The cost is that "7-11" is read as code 7 with a name containing 11, but that can only add the one guest with code 7, and only if its name really contains 11. The phrase test still handles a name that contains "7-11" literally.

When a name follows the code, both must hold for the same guest. With the guest above, "7 - Visitor" gives code 7 and name part Visitor, the equality holds, `Name` contains the part, and the guest is returned. "7 - Driver" gives the same code, but neither name contains Driver, so the code adds nothing. Ignoring the name part would be simpler, yet it would return a guest that contradicts what was typed.

Text that does not open with a usable code has to behave as before. "Visitor" fails to parse, "300" does not fit a byte, and "-7" has nothing in front of the dash, so all three fall to the plain name predicate. A text of spaces only gets past the `IsNullOrEmpty` check today and is matched as a phrase; it trims to nothing, does not parse, and takes that same path. I parse with `NumberStyles.None` and the invariant culture so that signs and server culture play no part. I choose byte because the guest key is probably that size; this is worth confirming against the entity, since a wider key would leave higher codes unfound by number.

For the filter itself I keep `WhereIf` followed by `AsQueryable`, in the same form the method uses now, so whatever that extension does about where the filter runs is unaffected. Three calls with mutually exclusive conditions cover no code, code alone, and code with name. I prefer that to one large predicate carrying flags, since each search then hands over only the comparisons it needs. The predicates hold only `Contains`, an equality and boolean operators; a numeric equality on the key should translate wherever the present `Contains` calls do, though that is an inference about the provider.

The label and the parser now depend on the same dash, so the separator becomes one private constant used by both. In `GetList` the concatenation keeps its shape and yields the same strings, "7 - Visitor" included. I leave it inline and do not move it to a helper method, because a constant in that expression is harmless however the repository returns its rows. The comments on the search and on the list need to mention the connection, or the next person may change the separator without realising that the search reads it.

Nothing changes for consumers at the signature level. The class is registered as the scoped implementation of `IGuestAppService`, and I add only private members, so that contract and the registration are untouched. What a caller does notice is that a search opening with a code can now return one more guest, and the page totals probably follow since paging is applied after the filter. I leave row order alone and do not push the code match to the top, because ordering most likely belongs to the paging request.

A test should use guests such as 7 Visitor, 17 Driver and 20 Gate 7. "7" must return 7 and 20 but not 17; "7 - Visitor" and "7-Visitor" must return only 7; "7 - Driver" must return nothing; and "7 -" must return 7. The Arabic name after the code deserves its own case, since it is the other half of the name condition. "Visitor" and "300" pin the unchanged path, and one check on `GetList` should hold the label text exactly as it is now.

@@ -4,7 +4,10 @@
  * byte key, and a display list with the code in front of each name. Remove and Save first copy
  * LogData onto the shared unit of work. They then stage one change and return the result of a
  * single Commit.
+ * The quick search also accepts a guest code, either alone or followed by a name in the form the
+ * display list shows.
  */
+using System.Globalization;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -18,6 +21,12 @@
 {
     public class GuestAppService : IGuestAppService, ILogData
     {
+        /// <summary>
+        /// Stands between code and name in the display list. The quick search looks for the same
+        /// mark when it reads a code from the typed text.
+        /// </summary>
+        private const string CodeSeparator = " - ";
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
@@ -47,11 +56,10 @@
             data = _unitOfWork.GuestRepository.GetAllQueryable();
 
             // With quick search off or blank text, every guest goes to paging unfiltered;
-            // otherwise Name or Arabic_Name must contain the text.
+            // otherwise the text must match a name, a guest code, or a code followed by a name.
             if (search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                data = data.WhereIf(search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                data = ApplyQuickSearch(data, search.SrchQuickSearch);
             }
 
             var list = data.ToPagingResult(search.PagingRequest);
@@ -75,13 +83,14 @@
         public IList<GuestListDto> GetList()
         {
             // Each label starts with the code, so code 7 with Name Visitor becomes 7 - Visitor;
-            // GuestCode and Categ pass through unchanged.
+            // GuestCode and Categ pass through unchanged. The quick search understands these labels,
+            // so both sides share CodeSeparator.
             return _unitOfWork.GuestRepository.GetAll().Select(s => new GuestListDto()
             {
                 GuestCode = s.GuestCode,
                 Categ = s.Categ,
-                Name = s.GuestCode.ToString() + " - " + s.Name,
-                Arabic_Name = s.GuestCode.ToString() + " - " + s.Arabic_Name
+                Name = s.GuestCode.ToString() + CodeSeparator + s.Name,
+                Arabic_Name = s.GuestCode.ToString() + CodeSeparator + s.Arabic_Name
             }).ToList();
         }
 
@@ -125,5 +134,48 @@
             model.GuestCode = guest.GuestCode;
             return res;
         }
+
+        /// <summary>
+        /// Keeps the guests whose Name or Arabic_Name contains the text. When the text opens with a
+        /// guest code, the guest with that code is kept too, provided that any name typed after the
+        /// code is part of its Name or Arabic_Name.
+        /// </summary>
+        private static IQueryable<DAL.HR.Entities.Guest> ApplyQuickSearch(
+            IQueryable<DAL.HR.Entities.Guest> data, string text)
+        {
+            var hasCode = TryReadCode(text, out var code, out var namePart);
+            var hasName = namePart.Length > 0;
+
+            // The three conditions exclude each other, so exactly one filter is applied.
+            data = data.WhereIf(!hasCode,
+                p => p.Arabic_Name.Contains(text) || p.Name.Contains(text)).AsQueryable();
+
+            data = data.WhereIf(hasCode && !hasName,
+                p => p.GuestCode == code
+                    || p.Arabic_Name.Contains(text) || p.Name.Contains(text)).AsQueryable();
+
+            data = data.WhereIf(hasCode && hasName,
+                p => (p.GuestCode == code && (p.Arabic_Name.Contains(namePart) || p.Name.Contains(namePart)))
+                    || p.Arabic_Name.Contains(text) || p.Name.Contains(text)).AsQueryable();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Splits text such as 7 - Visitor at the first dash, with or without spaces around it.
+        /// Returns false when the part before the dash, or the whole text if it has no dash, is not
+        /// a guest code.
+        /// </summary>
+        private static bool TryReadCode(string text, out byte code, out string namePart)
+        {
+            var mark = CodeSeparator.Trim();
+            var markIndex = text.IndexOf(mark, StringComparison.Ordinal);
+
+            var codePart = markIndex < 0 ? text : text.Substring(0, markIndex);
+            namePart = markIndex < 0 ? String.Empty : text.Substring(markIndex + mark.Length).Trim();
+
+            // Plain digits only; a number too large for a byte is not a code.
+            return byte.TryParse(codePart.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
